Dragging several layers in the layer outline moves only one of them. Every dragged layer is marked as selected when the drag starts, but only the first is checked against the drop target and moved, and the rest silently stay behind. A drop should move all the dragged layers and leave them next to each other in the order they were dragged. A layer inside a folder that is also dragged should travel with that folder, not be pulled out of it. If the target refuses any of the layers, the whole drop should be refused and nothing should move. Dragging a single layer must behave as it does now.

The gap is between what the drag announces and what the drop does. DraggingSessionWillBegin keeps the whole draggedItems array and sets IsSelected on each item in it, so the user sees several layers picked up. ValidateDrop and AcceptDrop then both go through getDraggedObject, which returns item 0 of that array or null. Everything past index 0 is stored and never read again for the move.

That makes the failure a quiet one. AcceptDrop returns true once the first layer has gone through DropAction, so the outline view is told that the drag succeeded. ValidateDrop is misleading as well: it offers Move on the strength of the first layer alone, even when the target would turn down the second.

The obvious repair is to loop over the dragged items and call DropAction on the same target for each. I don't trust it, because the resulting order would depend on the InsertionPosition. With Bottom, each new layer lands directly after the target and pushes the earlier ones down, so the block comes out reversed. With Top it would come out in order. For Inner I would have to know at which end of the folder DropAction inserts. Choosing a loop direction per position would build those guesses into this class.

Instead I want to chain the moves. The first layer goes to the resolved target with the resolved position, exactly as a single layer does today. Each later layer is then dropped on the layer before it, with that layer's position set to Bottom. The documentation of convertItemToDestObj already uses Bottom for a gap just after a layer, folders among them when the last child is one, so this is the one position whose meaning I can lean on. The order then holds whatever Top, Center or Inner do to the first layer.

Take root children A, B, C, D, all plain layers, and drag B and D to gap 0. The target is A with Top. At present A is asked about B, B moves, and D stays at the end, giving B, A, C, D. With the chain, B moves to the top of A and D is then dropped at the bottom of B, giving B, D, A, C. Both layers arrive, in the order they had.

The target can also be one of the dragged layers, which a single drag seldom makes interesting but a group drag does. With A, B, C, dragging A and C to gap 0 resolves to A, the first dragged layer. Today A is asked whether A may be dropped on it, and C is never considered. A sensible result is A, C, B: A already stands where the block should begin, so it stays and C follows it. I therefore skip both the question and the move when a layer in a group is its own target at a gap.

That exemption has to be narrow. Index -1 means dropping into the item itself, and a folder going into itself must still be put to the target, so -1 is excluded. A lone layer is excluded too, because today CanDrop decides that case and its answer should keep deciding it. If the target is a later member of the group, no special treatment is needed in the move: the first layer is placed relative to it, and it is then dropped after its predecessor when its turn comes.

Nested selections need care as well. If a folder and one of its children are both dragged, moving the folder already carries the child, and moving the child afterwards would take it out and put it beside the folder. I filter the dragged layers once, when the drag begins, leaving out any that lie inside another dragged layer. The test walks down through HasChildren and Children, the tree structure the class already reads. Doing it at the start matters because ValidateDrop probably runs repeatedly while the pointer moves, and the dragged set doesn't change during that time.

The filtered list replaces the stored array, since the array has no other use once the selection marks are set. IsSelected is still set on every dragged item, including a child that is filtered out, because the user did pick it up. For a lone layer the filter returns that same layer, so the stored content amounts to what item 0 was.

Refusal should be all or nothing. Both checks ask the target about every layer to move, and one refusal gives None during the drag or false at the drop. AcceptDrop completes all the CanDrop questions before the first DropAction, so a refusal can't leave half a group moved. The alternative, moving the permitted layers and leaving the others, would bring back the partial result this work is meant to remove. The cost is that a group whose first layer would have moved today may now be refused because of another member, which the request accepts.

I don't ask CanDrop again between chained moves. The target has already agreed to each layer, and by then the previous layer sits where the target allowed it, so a second question should add nothing. A refusal at that stage would also come too late to keep the tree untouched. This assumes CanDrop and ShouldShowInsertionGuide judge the kind of layer and its nesting, not whether it already neighbours the target, and that should be checked in the core classes.

For one layer the sequence remains the same: resolve the target, ask it once, call DropAction once with the same two objects, clear the stored drag and return true. The moved layer's own InsertionPosition isn't touched, because Bottom is written only when another layer follows. The outline's data source is still created with a parameterless constructor and no public signature changes, so the code that sets it up needs nothing.

Two consequences deserve a look. A group move makes several DropAction calls, so if the core records undo per call, undoing a group probably takes several steps. The order also rests on draggedItems arriving in row order, which is probably what the outline view supplies. Neither is a reason to hold this back.

Tests should pin the final order for B and D dropped at gap 0, and for A and C dropped at gap 0 where A is its own target. A drop into a folder and a drop after the last child should both keep the dragged order. A folder dragged together with its child must end with the child still inside it. A target that refuses the second layer must give None, then false, with no DropAction call at all. A single layer dropped on its own gap should still be decided by CanDrop.

@@ -1,12 +1,14 @@
 /*
  * Feeds an outline view from the layer tree held by MacTreeKeeper, treating a null item as the
  * root and reading children from each LayerDisplayObject_Mac. Drag and drop runs in order.
- * DraggingSessionWillBegin stores the dragged items and marks them selected. ValidateDrop and
- * AcceptDrop then turn the drop position into a target layer plus an InsertionPosition, and the
- * target's OriginalObject decides on and performs the move. Only the first dragged item takes part
- * in those checks.
+ * DraggingSessionWillBegin marks the dragged items selected and stores the layers to move.
+ * ValidateDrop and AcceptDrop then turn the drop position into a target layer plus an
+ * InsertionPosition, and the target's OriginalObject decides on the move. It must agree to every
+ * layer. An accepted drop moves them all as one block, in the order they were dragged. A layer
+ * inside a dragged folder travels with that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using CraftNative.Core.DisplayObjects;
@@ -29,10 +31,10 @@
 	public class LayerDataSource : NSOutlineViewDataSource
 	{
 		/// <summary>
-		/// Items of the current drag, set when the drag starts and cleared only after an accepted
-		/// drop.
-		/// </summary>
-		NSArray _layerBeingDragged;
+		/// Layers that the current drag moves, in dragged order and without those inside another
+		/// dragged layer. Set when the drag starts and cleared only after an accepted drop.
+		/// </summary>
+		List<LayerDisplayObject_Mac> _layersToMove;
 
 		public override NSObject GetChild (NSOutlineView outlineView, nint childIndex, NSObject item)
 		{
@@ -65,12 +67,16 @@
 		public override void DraggingSessionWillBegin (NSOutlineView outlineView, NSDraggingSession session,
 			CGPoint screenPoint, NSArray draggedItems)
 		{
-			this._layerBeingDragged = draggedItems;
+			var draggedLayers = new List<LayerDisplayObject_Mac> ();
 
 			outlineView.DeselectAll (null);
-			for (nuint i = 0; i < _layerBeingDragged.Count; i++) { 
-				_layerBeingDragged.GetItem<LayerDisplayObject_Mac>(i).IsSelected = true;
-			}
+			for (nuint i = 0; i < draggedItems.Count; i++) {
+				var layer = draggedItems.GetItem<LayerDisplayObject_Mac>(i);
+				layer.IsSelected = true;
+				draggedLayers.Add (layer);
+			}
+
+			_layersToMove = getLayersToMove (draggedLayers);
 		}
 
 		public override NSDragOperation ValidateDrop (NSOutlineView outlineView, NSDraggingInfo info, 
@@ -81,15 +87,11 @@
 			// drop is refused.
 			if (toObj == null)return NSDragOperation.None;
 
-			var fromLayerDisplayObject_Mac = getDraggedObject ();		
-			if (fromLayerDisplayObject_Mac != null) {
-				// The target layer decides whether the insertion guide, and so the move, is
-				// offered for this dragged layer.
-				if (!toObj.OriginalObject.ShouldShowInsertionGuide (fromLayerDisplayObject_Mac.OriginalObject))
-					return NSDragOperation.None;
-
+			// The target layer decides whether the insertion guide, and so the move, is offered for
+			// the dragged layers.
+			if (targetAgreesToAll (toObj, index,
+				layer => toObj.OriginalObject.ShouldShowInsertionGuide (layer.OriginalObject)))
 				return NSDragOperation.Move;
-			}
 
 			return NSDragOperation.None;
 		}
@@ -99,16 +101,57 @@
 			var toObj = convertItemToDestObj (item, index);
 			if (toObj == null)return false;
 
-			var fromLayerDisplayObject_Mac = getDraggedObject ();
-			if (fromLayerDisplayObject_Mac != null && toObj.OriginalObject.CanDrop (fromLayerDisplayObject_Mac.OriginalObject)) {
-				toObj.OriginalObject.DropAction (fromLayerDisplayObject_Mac.OriginalObject, toObj.OriginalObject);
-				// Cleared so that getDraggedObject returns null until the next drag begins.
-				_layerBeingDragged = null;
+			// Every layer is checked before the first one moves, so a refused drop moves nothing.
+			if (targetAgreesToAll (toObj, index,
+				layer => toObj.OriginalObject.CanDrop (layer.OriginalObject))) {
+				moveLayers (toObj, index);
+				// Cleared so that no drop is accepted until the next drag begins.
+				_layersToMove = null;
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the target agrees to every layer to move. One refusal refuses them all,
+		/// and without a stored drag the answer is false.
+		/// </summary>
+		bool targetAgreesToAll (LayerDisplayObject_Mac toObj, nint index,
+			Func<LayerDisplayObject_Mac, bool> agreesTo)
+		{
+			return _layersToMove != null && _layersToMove.Count > 0
+				&& _layersToMove.All (layer => isOwnTarget (layer, toObj, index) || agreesTo (layer));
+		}
+
+		/// <summary>
+		/// Moves the layers as one block. The first goes to the position recorded on the target,
+		/// and each later one goes right after the layer before it.
+		/// </summary>
+		void moveLayers (LayerDisplayObject_Mac toObj, nint index)
+		{
+			LayerDisplayObject_Mac previous = null;
+			foreach (var layer in _layersToMove) {
+				var destObj = previous ?? toObj;
+				if (previous != null)
+					destObj.OriginalObject.InsertionPosition = InsertionPosition.Bottom;
+
+				if (!isOwnTarget (layer, destObj, index))
+					destObj.OriginalObject.DropAction (layer.OriginalObject, destObj.OriginalObject);
+
+				previous = layer;
+			}
+		}
+
+		/// <summary>
+		/// True when a layer dragged together with others is itself the target of a gap, so that
+		/// the block forms around it. A drop onto the layer itself (index -1) and a layer dragged
+		/// alone are left for the target to decide.
+		/// </summary>
+		bool isOwnTarget (LayerDisplayObject_Mac layer, LayerDisplayObject_Mac toObj, nint index)
+		{
+			return layer == toObj && index != -1 && _layersToMove.Count > 1;
 		}
 
 		/// <summary>
@@ -118,7 +161,8 @@
 		/// the root's when item is null. Gap 0 targets the first child as Top. A gap before a
 		/// folder targets the previous sibling as Bottom. A gap before any other layer targets that
 		/// layer as Center. The gap after the last child targets the last child as Bottom. Example:
-		/// with children [A, folder F], index 1 gives A with Bottom.
+		/// with children [A, folder F], index 1 gives A with Bottom. When several layers are
+		/// dragged, the position holds for the first one and the others follow it.
 		/// </summary>
 		LayerDisplayObject_Mac convertItemToDestObj (NSObject item, nint index)
 		{
@@ -165,13 +209,31 @@
 		}
 
 		/// <summary>
-		/// Returns the first dragged item, or null when no drag is stored or the stored list is
-		/// empty.
-		/// </summary>
-		LayerDisplayObject_Mac getDraggedObject()
-		{
-			return _layerBeingDragged == null || _layerBeingDragged.Count <= 0
-				? null : _layerBeingDragged.GetItem<LayerDisplayObject_Mac>(0);
+		/// Leaves out each dragged layer that lies inside another dragged layer, because it moves
+		/// along with that one. The order stays as dragged.
+		/// </summary>
+		List<LayerDisplayObject_Mac> getLayersToMove (List<LayerDisplayObject_Mac> draggedLayers)
+		{
+			return draggedLayers
+				.Where (layer => !draggedLayers.Any (other => containsLayer (other, layer)))
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Tells whether the layer lies anywhere below the given parent.
+		/// </summary>
+		bool containsLayer (LayerDisplayObject_Mac parent, LayerDisplayObject_Mac layer)
+		{
+			if (!parent.HasChildren)
+				return false;
+
+			for (nint i = 0; i < parent.Children.Count; i++) {
+				var child = parent.Children.GetItem<LayerDisplayObject_Mac> ((nuint)i);
+				if (child == layer || containsLayer (child, layer))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
